The validation test only checks whether a model is valid or not. When one of these checks breaks, the failure says just that true or false was expected, with no hint of which property or rule is at fault. A rejected model also passes even if the rejection comes from a different property than the one under test. Failures should name the failing properties, and each rejection should be pinned to the field the case is about.

The test builds request and edit models and runs them through a local helper, `Valid`. That helper calls `Validator.TryValidateObject` with `validateAllProperties: true`, passes null for the results list, and returns only the bool. Every case is then `Assert.True(Valid(...))` or `Assert.False(Valid(...))`. The validator already works out which member failed and why, but the helper throws that away. An accepted case that starts failing reports only "Assert.True() Failure". A rejected case passes whatever property caused the rejection. If, for example, `PersonEditDto` began rejecting `FirstName` "Jane", the 17-character `PersClassId` case would still pass for the wrong reason.

I want the helper to return the names of the failing members instead of a bool. It will collect into a `List<ValidationResult>`, flatten `MemberNames`, and take distinct names. Accepted cases become `Assert.Empty(Failures(...))`, so an unexpected rejection prints the offending property names. Rejected cases become `Assert.Equal(nameof(...), Assert.Single(Failures(...)))`. That still requires the model to be invalid, and it also requires the only failing member to be the one the case changes. This is strictly tighter than `Assert.False`. Using `nameof` keeps the expected names tied to the contract properties. I am not asserting on error message texts. The `ValidAMSId`-style attribute's messages are not something this test should freeze, and member names are enough to point at the fault.

I also have to guard against one edge case. A `ValidationResult` with no member names would vanish from a flattened list, and `Assert.Empty` would then pass for an invalid model, which would loosen the check. So I map an empty `MemberNames` to a placeholder "(object)" through `DefaultIfEmpty`, and every failure appears somewhere. `Distinct` matters because one property can fail more than one attribute. A 15-character id might trip both a pattern and a length rule, and both results name the same member, so `Assert.Single` should still see one name. For the null `AuthorizationId`, the validator checks `Required` first, and the result again names only `AuthorizationId`. The accepted cases show that the other properties of these models are valid as the cases set them, so each rejected case differs from a valid model in exactly one property. Only that property can appear in the result.

Here are two examples. A `ConfigurationSystemEdit` with `Key = " "` gives false today. With the new helper it gives the single name "Key", and the test asserts exactly that. A `PersonEditDto` with a 16-character `PersClassId` gives true today and an empty array with the new helper. If it were rejected, the message would list the failing members, for example "PersClassId", instead of a bare true/false mismatch.

`Valid` is used only inside this method, so replacing it touches nothing else. LINQ comes from the implicit usings the project already relies on for `List` and `Task`. I am updating the comment above the helper to say what it now returns, and the comment on the id cases to say the rejection must land on the identifier itself.

@@ -89,25 +89,32 @@
     public void Validator_AppliesValidAMSIdMaxLengthAndRequired()
     {
         // validateAllProperties makes TryValidateObject check length and pattern attributes, not
-        // only Required.
-        static bool Valid(object model) => Validator.TryValidateObject(model, new ValidationContext(model), null, validateAllProperties: true);
+        // only Required. The helper returns the distinct names of the failing members, so a broken
+        // case names the property at fault. A result without member names shows up as "(object)".
+        static string[] Failures(object model)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+            return results.SelectMany(r => r.MemberNames.DefaultIfEmpty("(object)")).Distinct().ToArray();
+        }
 
-        // Sixteen letters or digits pass in either case. Fifteen characters, a dash or null fail.
-        Assert.True(Valid(new AuthorizationRequestAdd { AuthorizationId = "ABCDEF0123456789" }));
-        Assert.True(Valid(new AuthorizationRequestUpdate { AuthorizationRequestId = "abcdef0123456789" }));
-        Assert.False(Valid(new AuthorizationRequestAdd { AuthorizationId = null! }));
-        Assert.False(Valid(new AuthorizationRequestAdd { AuthorizationId = "ABCDEF012345678" }));
-        Assert.False(Valid(new AuthorizationRequestUpdate { AuthorizationRequestId = "ABCDEF01234567-9" }));
+        // Sixteen letters or digits pass in either case. Fifteen characters, a dash or null fail,
+        // and the failure is reported on the identifier itself.
+        Assert.Empty(Failures(new AuthorizationRequestAdd { AuthorizationId = "ABCDEF0123456789" }));
+        Assert.Empty(Failures(new AuthorizationRequestUpdate { AuthorizationRequestId = "abcdef0123456789" }));
+        Assert.Equal(nameof(AuthorizationRequestAdd.AuthorizationId), Assert.Single(Failures(new AuthorizationRequestAdd { AuthorizationId = null! })));
+        Assert.Equal(nameof(AuthorizationRequestAdd.AuthorizationId), Assert.Single(Failures(new AuthorizationRequestAdd { AuthorizationId = "ABCDEF012345678" })));
+        Assert.Equal(nameof(AuthorizationRequestUpdate.AuthorizationRequestId), Assert.Single(Failures(new AuthorizationRequestUpdate { AuthorizationRequestId = "ABCDEF01234567-9" })));
 
-        // PersClassId is accepted up to 16 characters, and 17 fail.
+        // PersClassId is accepted up to 16 characters, and 17 fail on PersClassId alone.
         var person = new PersonEditDto { FirstName = "Jane", LastName = "Doe", PersClassId = new string('C', 16) };
-        Assert.True(Valid(person));
+        Assert.Empty(Failures(person));
         person.PersClassId = new string('C', 17);
-        Assert.False(Valid(person));
+        Assert.Equal(nameof(PersonEditDto.PersClassId), Assert.Single(Failures(person)));
 
-        Assert.True(Valid(new ConfigurationSystemEdit { Key = "k" }));
+        Assert.Empty(Failures(new ConfigurationSystemEdit { Key = "k" }));
         // A key of only whitespace counts as missing.
-        Assert.False(Valid(new ConfigurationSystemEdit { Key = " " }));
+        Assert.Equal(nameof(ConfigurationSystemEdit.Key), Assert.Single(Failures(new ConfigurationSystemEdit { Key = " " })));
     }
 
     [Fact]
